A report on a two-winding transformer cannot ask for just the overall rows energized from one winding. It has to know how the rows are laid out and work out the side itself. Offer the rows that have a LineId by energized side, high or low, matching the leads given for each row. The low prime row must count as low side, and its leads, today those of a high-side row, must follow.

The only place that knows which winding a row energizes is OverallTestConnections, and it keeps that knowledge to itself. Inside its loop it takes the row position modulo a block of eight and treats the first four as high side. What comes out is a dictionary of lead pairs keyed by LineId, so a report that wants to group rows by winding has to compare lead texts or repeat the arithmetic. I want the side of a row to be a question with one answer, used both for the leads and for a new list of rows.

Before I expose that answer it has to be right for every row. The modulo rule suits the repeating blocks of eight, but the low prime row comes after them, probably at index 25 with LineId "26". There 25 % 8 is 1, which is below 4, so the present lines put Connection_HV1 first and Connection_M1 second, as for a high-side row. A low-side list built on that would miss the low prime row. With the new rule it is low side and its leads become Connection_M1, then Connection_HV1. This is a visible change for anyone reading that entry.

I considered deciding the side from the insulation alone, but the insulation between the two windings is probably measured from both sides, so its value cannot tell the rows apart. Position therefore stays the basis, and the table TwoWindingTranformerInsulationDefs is consulted only to recognise CL_PRIME. Other code already indexes that table by overall row position, so this reading matches its use. Checking the table rather than writing 25 into the condition keeps the rule tied to the layout.

A few cases need care. The row list may be longer than the table, so the lookup is bounded, and extra rows keep the modulo answer they have now. Rows without a LineId are left out of the new list, yet the position must be counted in the full list: filtering first would shift later rows and could flip their side. The indexed form of Where gives me the original position. Any row past the blocks other than the low prime one keeps its present leads, and the new list puts it on the matching side, so each row with a LineId lands in exactly one of the two lists. The existing handling of LineId as a dictionary key is not touched.

A test should build the default rows and check that index 3 is high side, index 4 is low side, and the low prime row is low side in both the list and the leads. It should also blank the LineId of an early row and confirm that later rows keep their side, and that the two lists together hold every row with a LineId once, in row order. Comparing the leads of all other rows with what they are today would pin down that only the low prime entry changes.

@@ -89,17 +89,16 @@
 
         /// <summary>
         /// The leads of each overall row, keyed by LineId: rows that energize the high side
-        /// (the first half of each block of rows) have the high voltage lead on the high winding
+        /// (see EnergizesHighSide) have the high voltage lead on the high winding
         /// and the measuring lead on the other; the rest are reversed.
         /// </summary>
         public Dictionary<string, string[]> OverallTestConnections(EHVMode eHVMode)
         {
             Dictionary<string, string[]> cConnections = new Dictionary<string, string[]>();
-            int iBlock = 8;
             for (int i = 0; i < OverallTests.Count; i++)
             {
                 string[] asLeads = new string[2];
-                if ((i % iBlock) < iBlock / 2)
+                if (EnergizesHighSide(i))
                 {
                     asLeads[0] = SR.Connection_HV1;
                     asLeads[1] = SR.Connection_M1;
@@ -115,6 +114,32 @@
         }
 
         /// <summary>
+        /// The overall rows with a LineId that energize one side, in row order: the high side
+        /// when bHighSide is set, the low side otherwise. Each such row is on exactly one side.
+        /// </summary>
+        public List<OverallTest> OverallTestRowsBySide(bool bHighSide)
+        {
+            return OverallTests.Where((oTest, iRow) => !string.IsNullOrEmpty(oTest.LineId)
+                && EnergizesHighSide(iRow) == bHighSide).ToList();
+        }
+
+        /// <summary>
+        /// Whether the overall row at this position energizes the high side: the first half of
+        /// each block of eight rows does. The low prime row follows the blocks and energizes the
+        /// low side, whatever its position.
+        /// </summary>
+        private static bool EnergizesHighSide(int iRow)
+        {
+            if (iRow < TwoWindingTranformerInsulationDefs.Length
+                && TwoWindingTranformerInsulationDefs[iRow] == EInsulation.CL_PRIME)
+            {
+                return false;
+            }
+            int iBlock = 8;
+            return (iRow % iBlock) < iBlock / 2;
+        }
+
+        /// <summary>
         /// High against low winding, each way with and without guard, and the core.
         /// </summary>
         protected override EInsResConnection[] ManualDataConnectionDefs
